The lose screen can be skipped before the player ever sees it. A game usually ends while a finger is on the screen. That touch is still down when the Lose scene loads, and lifting it counts as "tap to continue", so the rank title flashes past and the high-score screen opens at once. The screen should advance only on a tap that starts after it appears, or on the space key. Once it decides to move on, it should ask for the next scene only once, and never ask repeatedly while the load is pending.

Today the tap detection in OnGUI is a two-flag latch. Whenever Input.touchCount is above zero and TouchOn is false, TouchOn becomes true. Whenever touchCount is zero and TouchOn is true, NextStage becomes true. Neither flag is ever cleared. Nothing in this latch checks whether the finger went down on this screen. A touch that is already in progress when the scene starts sets TouchOn on the very first OnGUI call.

That is the normal case here. The player loses while playing, so at least one finger is probably still on the glass when the Lose_* scene loads. Take Lose_01 with one finger still held. The first OnGUI call sees touchCount 1 and sets TouchOn. The player lifts the finger a moment later, touchCount drops to 0, NextStage becomes true, and LocalHighScore_01 is requested. The title chosen by title(Player.surviveTime) is on screen for only as long as the leftover finger stayed down.

The fix needs a third state: the latch should listen only after it has seen the screen with no fingers on it. I am adding a TouchArmed flag. It becomes true the first time OnGUI sees touchCount equal to zero, and TouchOn may only be set while TouchArmed is true. In the same Lose_01 case, the held finger does nothing. Lifting it arms the latch, and only a fresh press and release sets NextStage. On a device where nobody is touching when the scene opens, the first OnGUI call arms the latch and behaviour matches today's. In the editor or on desktop, touchCount stays at zero, so the latch arms and never fires, and the space key works exactly as before because it bypasses the touch flags.

I considered arming in Start by reading Input.touchCount there. But OnGUI can observe the touch state frame by frame, and a one-time check in Start would add a second place that decides the same thing. Keeping the whole state machine at the top of OnGUI keeps it readable. I also considered resetting TouchOn on scene entry, but the flags already start false on every load, so the stale-finger problem is not about old flag values. It is about what the current frame's touch count means.

The second weakness sits in the navigation block. NextStage stays true forever once set, and OnGUI runs several times per frame for its layout, repaint and input events. So every one of those calls requests the next scene again until the level actually changes. I want the request to happen once. I am adding a Leaving flag that blocks the block once a load has been requested. It must be set only when a target scene is actually found, because the existing comment promises that a scene not in the list loads nothing, and an unmatched scene should keep that behaviour. So the chain of exact-name checks now picks a nextLevel string. A single LoadLevel call runs only when nextLevel is not null, and Leaving is set just before that call. The name pairs themselves are unchanged, Lose_Classical to HighScore_Classical and so on, and the comparisons still use Application.loadedLevelName exactly as before.

The label drawing is untouched. It still depends only on Player.Lives being zero, and the doc comments need updating. The field summary currently says navigation happens on release and that neither flag is ever reset. Under the new lines a tap must start on this screen, and the load is requested once. The file header says that "a touch that begins and then ends" advances the game, so it gets the "on this screen" qualifier.

Edge cases: a second finger landing while the first stale finger is still down does nothing, because touchCount never reaches zero and so the latch never arms. Once all fingers are off, any tap works. On the LocalHighScore_* scenes the same component probably runs, and the finger that tapped through the Lose screen has already lifted before that scene starts, so the new scene arms immediately and needs its own tap, as it does today.

A test should cover these cases. A scene that starts with touchCount 1, then drops to 0, must not navigate. A following 1 then 0 sequence must navigate exactly once. Several OnGUI calls after NextStage must produce a single LoadLevel request. An unmatched scene name with space pressed must load nothing and leave Leaving false.

@@ -1,7 +1,8 @@
 /*
  * Drives the lose screen: once Player.Lives reaches zero, it shows a rank title chosen from
- * Player.surviveTime and a continue prompt, coloured by scene name. A touch that begins and then
- * ends, or the space key, moves the game along a fixed chain. Each Lose_* scene leads to its
+ * Player.surviveTime and a continue prompt, coloured by scene name. A touch that begins on this
+ * screen and then ends, or the space key, moves the game one step along a fixed chain; a finger
+ * still down from the previous scene is ignored. Each Lose_* scene leads to its
  * matching high-score scene, and each LocalHighScore_* scene leads to its matching menu. Start
  * caches the device string, screen size and scene name that OnGUI reads.
  */
@@ -18,12 +19,16 @@
 	public Font myFont_large_ip4;
 	public Font myFont_normal_ip4;
 	/// <summary>
-	/// TouchOn records that a finger went down, and NextStage is set once every finger is lifted
-	/// after that. Navigation therefore happens on release, not on press, and neither flag is ever
-	/// reset.
+	/// A tap counts only if it starts on this screen: TouchArmed becomes true the first time no
+	/// finger is down, so a finger still held from the previous scene is ignored. After that,
+	/// TouchOn records that a finger went down, and NextStage is set once every finger is lifted.
+	/// Navigation therefore happens on release, not on press. Leaving is set when the next scene
+	/// is requested, so later OnGUI calls do not request it again.
 	/// </summary>
+	private bool TouchArmed;
 	private bool TouchOn;
 	private bool NextStage;
+	private bool Leaving;
 	private int SWidth;
 	private int SHeight;
 	private string iphoneVersion;
@@ -37,7 +42,10 @@
 	}
 
 	void OnGUI(){
-		if(Input.touchCount > 0 && !TouchOn){
+		if(Input.touchCount == 0 && !TouchArmed){
+			TouchArmed = true;
+		}
+		if(Input.touchCount > 0 && TouchArmed && !TouchOn){
 			TouchOn = true;
 		}
 		if(Input.touchCount == 0 && TouchOn){
@@ -91,21 +99,27 @@
 					GUI.Label(new Rect (Screen.width * 0.3f, Screen.height * 0.9f, 0.7f * SWidth, 0.3f * SHeight), "Tap to continue", CustomStyle_2);
 				}
 		}
-		// Scene names are matched exactly; a scene not in this list loads nothing.
-		if(NextStage || Input.GetKeyDown("space")){
-			if(Application.loadedLevelName == "Lose_Classical") Application.LoadLevel("HighScore_Classical");
-			if(Application.loadedLevelName == "Lose_01") Application.LoadLevel("LocalHighScore_01");
-			if(Application.loadedLevelName == "Lose_02") Application.LoadLevel("LocalHighScore_02");
-			if(Application.loadedLevelName == "Lose_03") Application.LoadLevel("LocalHighScore_03");
-			if(Application.loadedLevelName == "Lose_04") Application.LoadLevel("LocalHighScore_04");
-			if(Application.loadedLevelName == "Lose_05") Application.LoadLevel("LocalHighScore_05");
-			if(Application.loadedLevelName == "Lose_06") Application.LoadLevel("LocalHighScore_06");
-			if(Application.loadedLevelName == "LocalHighScore_01") Application.LoadLevel("MainMenu_01");
-			if(Application.loadedLevelName == "LocalHighScore_02") Application.LoadLevel("MainMenu_02");
-			if(Application.loadedLevelName == "LocalHighScore_03") Application.LoadLevel("MainMenu_03");
-			if(Application.loadedLevelName == "LocalHighScore_04") Application.LoadLevel("MainMenu_04");
-			if(Application.loadedLevelName == "LocalHighScore_05") Application.LoadLevel("MainMenu_05");
-			if(Application.loadedLevelName == "LocalHighScore_06") Application.LoadLevel("MainMenu_06");
+		// Scene names are matched exactly; a scene not in this list loads nothing. The load is
+		// requested only once, since OnGUI runs several times before the scene changes.
+		if(!Leaving && (NextStage || Input.GetKeyDown("space"))){
+			string nextLevel = null;
+			if(Application.loadedLevelName == "Lose_Classical") nextLevel = "HighScore_Classical";
+			if(Application.loadedLevelName == "Lose_01") nextLevel = "LocalHighScore_01";
+			if(Application.loadedLevelName == "Lose_02") nextLevel = "LocalHighScore_02";
+			if(Application.loadedLevelName == "Lose_03") nextLevel = "LocalHighScore_03";
+			if(Application.loadedLevelName == "Lose_04") nextLevel = "LocalHighScore_04";
+			if(Application.loadedLevelName == "Lose_05") nextLevel = "LocalHighScore_05";
+			if(Application.loadedLevelName == "Lose_06") nextLevel = "LocalHighScore_06";
+			if(Application.loadedLevelName == "LocalHighScore_01") nextLevel = "MainMenu_01";
+			if(Application.loadedLevelName == "LocalHighScore_02") nextLevel = "MainMenu_02";
+			if(Application.loadedLevelName == "LocalHighScore_03") nextLevel = "MainMenu_03";
+			if(Application.loadedLevelName == "LocalHighScore_04") nextLevel = "MainMenu_04";
+			if(Application.loadedLevelName == "LocalHighScore_05") nextLevel = "MainMenu_05";
+			if(Application.loadedLevelName == "LocalHighScore_06") nextLevel = "MainMenu_06";
+			if(nextLevel != null){
+				Leaving = true;
+				Application.LoadLevel(nextLevel);
+			}
 		}
 	}
 
